A strategy-mall entry carries the strategy's period return, the benchmark's period return, the annualized return and the maximum drawdown, but only as four separate numbers. A user comparing strategies has to work out the rest by hand.

Let an entry also offer, for binding, the return in excess of the benchmark, whether the strategy beats it, a short Chinese text saying so, and the annualized return relative to the drawdown, as a number and as two-decimal text. The text stays blank when both returns are zero, and the ratio shows "--" when it cannot be computed. All of these must refresh when their figures change.

The four performance figures on this model are plain stored values today. AlgorithmPeriodReturn, BenchmarkPeriodReturn, MaxDrawdown and AnnualizedReturn each read through GetValue and write through SetValue with nothing else attached. A view can show each number, but nothing on the entry relates one to another, and the relation is what someone browsing a mall of strategies wants: did this one beat its benchmark, and how much drawdown did it take to earn its return?

That could be left to the view, with a converter taking two bound values. I prefer the model, because the header comment already describes this as its habit: SuitFundText is built from StrategySuitFund, and EnableCreate is computed from two inputs, with the inputs' setters raising the dependent name. A comparison of returns is the same sort of derived value, and keeping it here gives every view the same answer.

The first derived value is ExcessReturn, the strategy's period return minus the benchmark's. Subtraction needs no knowledge of whether the figures are fractions or percentages, as long as both use the same unit, and the result keeps that unit. For that reason I don't build a percent text from it: nothing in these properties states the unit, and a wrong guess would be off by a factor of a hundred. Views can format ExcessReturn the way they format its two inputs.

On top of it sit IsBeatBenchmark, handy for a colour trigger, and BenchmarkCompareText, which says 跑赢基准, 跑输基准 or 与基准持平. The flag is strict, so a level result is not a win. Both read ExcessReturn instead of repeating the subtraction, so the number, the flag and the text cannot disagree about the sign.

Take a period return of 0.25 against a benchmark of 0.125. Under the present lines the entry holds those two numbers and raises nothing beyond what SetValue does for each of them. Under the new lines ExcessReturn is 0.125, IsBeatBenchmark is true and the text reads 跑赢基准. Swap the two and the excess is -0.125, the flag is false and the text reads 跑输基准.

Two zeros need a decision. An entry whose figures have not been filled in most likely reads as 0 for both, since these are non-nullable doubles, and announcing that it is level with the benchmark would be a claim about data nobody supplied. So the text is null in that case, which leaves the label blank. The cost is that a strategy and benchmark that both truly returned exactly zero also show nothing, which I accept. Two equal non-zero returns still give 与基准持平.

The second relation is the annualized return divided by the maximum drawdown, exposed as ReturnDrawdownRatio. The unit cancels out here too, provided both figures share one; that is probably so, but it is worth confirming against whatever fills the model. The sign of the drawdown is less certain, because some sources report it as a negative number. Taking its absolute value makes 0.25 and -0.25 equivalent, so the sign of the ratio comes only from the annualized return.

A drawdown of zero makes the ratio undefined. Plain double division would give infinity, or NaN if the return is zero as well, and either would look odd on a label. I make the property a nullable Double and return null for a zero drawdown, and also for any result that is NaN or infinite because an input was. Returning 0 would be worse, since it would rank a strategy with no drawdown alongside one that earned nothing.

ReturnDrawdownText turns that into something to show: two decimals when there is a value, and "--" when there is none. With an annualized return of 0.5 and a drawdown of 0.25 the ratio is 2 and the text is "2.00"; with -0.25 against 0.5 it is "-0.50". I format with the invariant culture so that the decimal separator does not depend on the machine, which is why System.Globalization comes in. The placeholder differs from the blank comparison text on purpose: the ratio is likely to sit in a column of numbers, where an empty cell looks like a loading fault.

Derived properties are only useful if bindings learn about changes. Each of the four setters therefore passes SetValue a callback, as the header comment describes for the existing inputs. The two period returns share three dependent names, and the drawdown and annualized return share two, so I gather the notifications in two small private methods at the end of the class. If they were spelled out in each setter, a name could easily be added to one of a pair and missed in the other, leaving a label stale for only one order of assignment.

Assignment order deserves a thought. When a loader sets the period return first and the benchmark afterwards, the comparison is briefly made against the benchmark's earlier value, and the second setter then raises the names again and corrects it. The end state is right whichever comes first. This relies on SetValue running its callback once the new value is stored, which is probably the case given that the existing dependent properties use it the same way.

Compatibility is straightforward. The four figures keep their names, types and stored values, and their setters accept what they accept today. What an observer can notice is extra change notifications for the new names after those setters run. The new properties have no setters, so a control that binds two-way by default needs a one-way binding for them, just as it would for any computed property.

The comments need to move along with this. The header lists which properties are derived and from what, and it would be incomplete if it stopped at EnableCreate, so it names the new ones and their source. The fixed texts become private constants at the top of the class, which keeps the wording in one place and the getters easy to read.

A test should pin the signs and the boundaries: 0.25 against 0.125, the reverse, two equal non-zero returns, and two zeros giving a null text. For the ratio it should check 0.5 with a drawdown of both 0.25 and -0.25, a zero drawdown giving null and "--", and a NaN input giving the same. It should also subscribe to the change notifications and confirm that each of the four setters announces every name that depends on it, since that is the part most easily broken later.

@@ -3,10 +3,14 @@
  * BindableBase's GetValue and SetValue, keyed by the property expression. Most properties are
  * plain stored values, but a few are derived: EndDate is rewritten on assignment, SuitFundText is
  * built from StrategySuitFund, and EnableCreate is computed from IsSucribe and StrategyForbidFlag.
+ * The benchmark comparison (ExcessReturn, IsBeatBenchmark, BenchmarkCompareText) and the
+ * return/drawdown ratio (ReturnDrawdownRatio, ReturnDrawdownText) are computed from the four
+ * performance figures.
  * The setters of those inputs pass a callback to SetValue that raises a change notification for
- * the dependent name, so bindings on the derived properties refresh when their sources change.
+ * each dependent name, so bindings on the derived properties refresh when their sources change.
  */
 using System;
+using System.Globalization;
 using Bribebex.WPF.Core;
 
 
@@ -14,6 +18,14 @@
 {
     public class StrategyMallData : BindableBase
     {
+        // Wording of BenchmarkCompareText.
+        private const string BeatBenchmarkText = "跑赢基准";
+        private const string LoseBenchmarkText = "跑输基准";
+        private const string LevelBenchmarkText = "与基准持平";
+
+        // Shown by ReturnDrawdownText when there is no ratio to show.
+        private const string NoRatioText = "--";
+
         public StrategyMallData()
         {
 
@@ -213,28 +225,118 @@
         public Double AlgorithmPeriodReturn
         {
             get { return GetValue(() => this.AlgorithmPeriodReturn); }
-            set { SetValue(() => this.AlgorithmPeriodReturn, value); }
+            // One of the two inputs of the benchmark comparison, so its results are re-announced.
+            set { SetValue(() => this.AlgorithmPeriodReturn, value, () => {
+                RaiseBenchmarkCompareChanged();
+            }); }
         }
 
         //基准收益
         public Double BenchmarkPeriodReturn
         {
             get { return GetValue(() => this.BenchmarkPeriodReturn); }
-            set { SetValue(() => this.BenchmarkPeriodReturn, value); }
+            // The other input of the benchmark comparison.
+            set { SetValue(() => this.BenchmarkPeriodReturn, value, () => {
+                RaiseBenchmarkCompareChanged();
+            }); }
+        }
+
+        //超额收益
+        public Double ExcessReturn
+        {
+            get
+            {
+                // In the same unit as the two returns, so it can be formatted the way they are.
+                return this.AlgorithmPeriodReturn - this.BenchmarkPeriodReturn;
+            }
+        }
+
+        //是否跑赢基准
+        public bool IsBeatBenchmark
+        {
+            get
+            {
+                // Strictly greater: a strategy level with the benchmark does not beat it.
+                return this.ExcessReturn > 0;
+            }
+        }
+
+        //与基准比较的显示文字
+        public string BenchmarkCompareText
+        {
+            get
+            {
+                // Two zeros are also what an entry without figures holds, so nothing is claimed
+                // about them and the bound text stays blank.
+                if (this.AlgorithmPeriodReturn == 0 && this.BenchmarkPeriodReturn == 0)
+                {
+                    return null;
+                }
+
+                Double excess = this.ExcessReturn;
+                if (Double.IsNaN(excess))
+                {
+                    return null;
+                }
+                if (excess == 0)
+                {
+                    return LevelBenchmarkText;
+                }
+                return excess > 0 ? BeatBenchmarkText : LoseBenchmarkText;
+            }
         }
 
         //最大回撤
         public Double MaxDrawdown
         {
             get { return GetValue(() => this.MaxDrawdown); }
-            set { SetValue(() => this.MaxDrawdown, value); }
+            // The divisor of the return/drawdown ratio, so the ratio is re-announced.
+            set { SetValue(() => this.MaxDrawdown, value, () => {
+                RaiseReturnDrawdownChanged();
+            }); }
         }
 
         //年化收益
         public Double AnnualizedReturn
         {
             get { return GetValue(() => this.AnnualizedReturn); }
-            set { SetValue(() => this.AnnualizedReturn, value); }
+            // The dividend of the return/drawdown ratio.
+            set { SetValue(() => this.AnnualizedReturn, value, () => {
+                RaiseReturnDrawdownChanged();
+            }); }
+        }
+
+        //收益回撤比
+        public Double? ReturnDrawdownRatio
+        {
+            get
+            {
+                // Only the size of the drawdown counts, so 0.25 and -0.25 give the same ratio.
+                Double drawdown = Math.Abs(this.MaxDrawdown);
+                if (drawdown == 0)
+                {
+                    return null;
+                }
+
+                Double ratio = this.AnnualizedReturn / drawdown;
+                if (Double.IsNaN(ratio) || Double.IsInfinity(ratio))
+                {
+                    return null;
+                }
+                return ratio;
+            }
+        }
+
+        //收益回撤比显示文字
+        public string ReturnDrawdownText
+        {
+            get
+            {
+                Double? ratio = this.ReturnDrawdownRatio;
+                return ratio.HasValue
+                    ? ratio.Value.ToString("F2", CultureInfo.InvariantCulture)
+                    : NoRatioText;
+            }
         }
         //付费标识
         public string StrategyPayFlag
@@ -261,5 +363,24 @@
             get { return GetValue(() => this.IsCollect); }
             set { SetValue(() => this.IsCollect, value); }
         }
+
+        /// <summary>
+        /// Announces every property computed from the strategy and benchmark period returns.
+        /// </summary>
+        void RaiseBenchmarkCompareChanged()
+        {
+            OnPropertyChanged("ExcessReturn");
+            OnPropertyChanged("IsBeatBenchmark");
+            OnPropertyChanged("BenchmarkCompareText");
+        }
+
+        /// <summary>
+        /// Announces every property computed from the annualized return and the maximum drawdown.
+        /// </summary>
+        void RaiseReturnDrawdownChanged()
+        {
+            OnPropertyChanged("ReturnDrawdownRatio");
+            OnPropertyChanged("ReturnDrawdownText");
+        }
     }
 }
